The "Standard" chi-square score model treats a raw score well below the configured mean exactly like one equally far above it, so an unusually good fit is penalised as if it were a poor one. Let a configuration opt in, through an optional boolean "upperTailOnly" among its model settings, to counting only scores above the mean. Configurations without it must keep their present Z-scores.

StandardModelSettings reads a mean and a standard deviation, and its CalculateZScore returns the absolute value of (mean - rawScore) / stdev. The absolute value throws away the side of the mean on which the raw score landed. For a chi-square style score that side matters: a small value normally means the observation fits the model closely, and only a large one speaks against it. The present formula has no way to express this, and the constructor reads no setting that could influence it.

With a mean of 2.0 and a standard deviation of 0.5, a raw score of 3.0 gives a Z-score of 2, and a raw score of 1.0 also gives 2. The second one is the awkward case: the sample fits better than average and is still reported two deviations off. With the option on, 1.0 gives 0 while 3.0 still gives 2. With the option off or absent, both give 2 as they do today.

I want this to be a choice per configuration and not a new rule for the model. Many checks, among them barcode, date, colour and document field ones, build their own calculator from settings, and for some of them a raw score that is too low is probably just as suspicious as one that is too high. Dropping the absolute value for everyone would change their results, and it would also hand out negative Z-scores, which the existing code never produces from ordinary numbers. So the setting is read with a default of false, and the one-sided case yields 0, never a negative value. A mirrored option for scores below the mean is conceivable, but nothing in a chi-square model calls for it, so I leave it out.

The boundary needs a decision. A raw score equal to the mean has no deviation, so I put it on the zero side; with any non-zero standard deviation the formula gives 0 there anyway. With a standard deviation of zero the formula gives NaN at the mean, and the one-sided case returns 0 instead, which is harmless and only applies to configurations that opt in. A NaN raw score fails the comparison and goes through the old formula, so it stays NaN. The zero is assigned to zScore before the normalize check, so both the raw and the clipped path go on from there as before.

Tests should pin down three things for the example settings: without the element, 1.0 and 3.0 both give 2; with it set to false, the same; with it set to true, 1.0 and 2.0 give 0 and 3.0 gives 2. A last case should ask for a normalized score far above the mean with the option on, to show that the configured maximum still applies. The setting also has to be described where the field is declared, because whoever writes the configuration needs its name and its default.

@@ -298,6 +298,14 @@
             private double stdev;
 
             /// <summary>
+            /// If true, then only raw scores above the mean count as a deviation, and a raw
+            /// score at or below the mean gets a Z-score of 0. If false, then deviations on
+            /// both sides of the mean count equally. This is read from the optional
+            /// "upperTailOnly" element of "scoreModelSettings", and is false by default.
+            /// </summary>
+            private bool upperTailOnly;
+
+            /// <summary>
             /// Constructor. Reads configuration settings for a standard model score type, loading
             /// it into this class.
             /// </summary>
@@ -308,18 +316,33 @@
                 this.initialize(settings);
                 mean = specificModelSettings.Get<double>("mean");
                 stdev = specificModelSettings.Get<double>("standardDeviation");
+
+                // Optional. Both sides of the mean count unless the configuration says otherwise.
+                upperTailOnly = specificModelSettings.Get<bool>("upperTailOnly", false);
             }
 
             /// <summary>
             /// Returns the Z-score from the given score, using the Standard 
-            /// algorithm.
+            /// algorithm. If the configuration only considers the upper tail, then raw
+            /// scores at or below the mean result in a Z-score of 0.
             /// </summary>
             /// <param name="rawScore">The raw score from a scoring feature</param>
             /// <param name="isNormalized">if true, z-score is clipped to a pre-configured maximum</param>
             /// <returns>The Z-score value calculated from the raw score.</returns>
             public override double? CalculateZScore(double rawScore, bool normalize)
             {
-                double zScore = Math.Abs((mean - rawScore) / stdev);
+                double zScore;
+                if (upperTailOnly && rawScore <= mean)
+                {
+                    // The raw score fits the model at least as well as the average,
+                    // so it does not count as a deviation.
+                    zScore = 0;
+                }
+                else
+                {
+                    zScore = Math.Abs((mean - rawScore) / stdev);
+                }
+
                 if (!normalize)
                 {
                     return zScore;
